A high/low alert row keeps each of its alerts in a separate text property, so a list of rows can only show several Y/N columns, and the reader has to combine them to see what a group is being alerted on. We want each row to offer one short readable line naming the alerts that are switched on, including the percentage where one is set, and empty when nothing is on. It must follow changes to the row while bound on screen. Existing properties keep their names, values and notifications.

The row model is a plain holder. Each setter stores the string it is given and calls NotifyPropertyChanged with that property's own name, and nothing relates one property to another. A control can bind to HighLow or UpperLower alone, but nothing on the row answers what it actually alerts on. A view wanting that has to gather the pieces itself and know that "Y" means on.

The need follows from how the rows are filled. The alert settings view model writes "Y" or "N" into HighLow, HighLow52Wk and UpperLower, and reads them back by comparing with "Y". The meaning of the flags is therefore settled already, and I can use the same comparison on the row: only "Y" is on, and null, "N" or any other text is off.

I add a read-only string property, ActiveAlerts, that builds the line from the backing fields whenever it is read. It collects a label for each alert that is on, in the order the properties are declared, and joins them with a comma and a space. With nothing on, the join over an empty list gives an empty string, which suits a grid cell and needs no special case.

The alternative is a stored summary string refreshed by every setter. That would be a second copy of the state to keep in step, for a value that costs four small checks to work out. Another option is a converter on the view side, but it would need several bound inputs and would move the rule about "Y" further away from the data. Computing it on the row keeps the rule beside the fields it reads.

The percentage alert is the awkward one, because it spans two properties. HighLowPerChgCheckValue is the flag and HighLowPerChg is the figure. One path in the view model sets both, but the path that builds a row from the screen puts the figure, or an empty string, into HighLowPerChg and probably leaves the flag unassigned. If I looked at the flag alone, such a row would silently lose its percentage from the line. So when the flag is null I treat a non-empty figure as on, and once the flag has been given any value, that value decides. A row with flag "N" and a leftover figure of "5" therefore correctly shows no percentage.

Take a row with Group "A", HighLow "Y", HighLowPerChgCheckValue "Y", HighLowPerChg "5", HighLow52Wk "N" and UpperLower "Y". Today a view gets those six strings and nothing more. With the new property, ActiveAlerts reads "High/Low, % Change 5, Upper/Lower". If the flag is never assigned and the figure is "5", with the other three at "N", the line is "% Change 5"; with the figure as an empty string it is empty. If the flag is "Y" but the figure is still null or empty, the label stands alone as "% Change", with no trailing space. The figure is shown exactly as stored, since the model does not parse it and I see no reason to start here.

A computed property is useless to a bound control unless something announces it. Each of the five setters that feed the line therefore raises a second notification for ActiveAlerts, after the one for its own name. The field is assigned before either call, so a handler that reads the line at that moment gets the new text. Group does not contribute to the line, so its setter has no reason to announce it.

The visible effect on existing subscribers is one extra PropertyChanged event per assignment to those five properties. A handler that filters on the property name is unaffected. One that reacts to every event would run twice, which still has to be checked for, as does any grid that generates its columns from the public properties, because it would gain a column. The property has no setter, so a binding to it should be one way.

Two comments need attention. The opening one says none of the strings is parsed or checked here, which no longer holds once the flags are compared with "Y", so it now limits that to the moment of assignment and mentions the additional event. The remark on the private helper says each setter passes its own name, which is no longer the whole story; it now says every call passes a specific name, so the empty default remains unused. The list also needs System.Collections.Generic.

Tests should pin the text for a fresh row, where everything is null and the result is empty, for all alerts on, and for the percentage cases: flag "Y" with and without a figure, flag "N" with a figure, and flag null with a figure. They should also check that assigning UpperLower raises "UpperLower" and then "ActiveAlerts", in that order, and that assigning each of the other four alert properties announces the line too.

@@ -1,8 +1,10 @@
 /*
  * Holds one high/low alert setting row. Each of the six string properties raises PropertyChanged
  * with its own name through the private helper, so bound controls refresh on every assignment. All
- * of them start as null, and none of them is parsed or checked here.
+ * of them start as null, and none of them is parsed or checked when it is assigned. The five alert
+ * properties also raise the event for ActiveAlerts, the read-only text naming the alerts that are on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.Alerts
@@ -28,6 +30,7 @@
             {
                 _HighLow = value;
                 NotifyPropertyChanged("HighLow");
+                NotifyPropertyChanged("ActiveAlerts");
             }
         }
 
@@ -43,6 +46,7 @@
             {
                 _HighLowPerChgCheckValue = value;
                 NotifyPropertyChanged("HighLowPerChgCheckValue");
+                NotifyPropertyChanged("ActiveAlerts");
             }
         }
 
@@ -54,6 +58,7 @@
             {
                 _HighLowPerChg = value;
                 NotifyPropertyChanged("HighLowPerChg");
+                NotifyPropertyChanged("ActiveAlerts");
             }
         }
 
@@ -65,6 +70,7 @@
             {
                 _HighLow52Wk = value;
                 NotifyPropertyChanged("HighLow52Wk");
+                NotifyPropertyChanged("ActiveAlerts");
             }
         }
 
@@ -76,14 +82,57 @@
             {
                 _UpperLower = value;
                 NotifyPropertyChanged("UpperLower");
+                NotifyPropertyChanged("ActiveAlerts");
             }
+        }
+
+        /// <summary>
+        /// Names the alerts that are on for this row, in the order of the properties above, or is
+        /// empty when none is on. A flag counts as on only when it is "Y".
+        /// </summary>
+        public string ActiveAlerts
+        {
+            get
+            {
+                var alerts = new List<string>();
+                if (_HighLow == "Y")
+                {
+                    alerts.Add("High/Low");
+                }
+                if (IsPerChgOn())
+                {
+                    alerts.Add(string.IsNullOrEmpty(_HighLowPerChg)
+                        ? "% Change"
+                        : "% Change " + _HighLowPerChg);
+                }
+                if (_HighLow52Wk == "Y")
+                {
+                    alerts.Add("52 Week");
+                }
+                if (_UpperLower == "Y")
+                {
+                    alerts.Add("Upper/Lower");
+                }
+                return string.Join(", ", alerts.ToArray());
+            }
+        }
+
+        private bool IsPerChgOn()
+        {
+            // A row can carry the percentage without its flag ever being assigned. In that case
+            // the percentage itself tells whether the alert is on.
+            if (_HighLowPerChgCheckValue == null)
+            {
+                return !string.IsNullOrEmpty(_HighLowPerChg);
+            }
+            return _HighLowPerChgCheckValue == "Y";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The default empty name would signal that every property changed, but each setter here
-        /// passes its own name.
+        /// The default empty name would signal that every property changed, but each call here
+        /// passes the name of one property.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
